When the insert parameters are filled, each optional flag, count, amount, date and similar nullable value is tested for a value in one half of a conditional and sent from the other half. Every such line therefore names its field twice, and a slip between two similar names would compile and send the wrong data. Optional strings already get the same NULL handling with a single mention. Please bring the nullable values into line with the strings, so the long list is easier to check. What the command receives must not change. Values tested through a cast to int? can stay as they are.

SetParamsInsert fills the command by position, and most of what it sends is optional. For a nullable field the line asks HasValue, then boxes the field if the answer is yes and sends DBNull.Value if it is no. For an optional string, such as m_strOrderSource or m_strOrderCreatedSource, the line boxes the field and lets ?? supply DBNull.Value. The two spellings express one rule: nothing set becomes SQL NULL, anything else goes through as it is.

The conditional spelling costs more than width. It names the field once in the test and once in the value, and nothing makes the two agree. The neighbours here invite exactly that slip: m_dOrderExportedDateProDoc sits two lines above m_dOrderExportedDateSalesForce, and m_blnOrderEmailed is close to m_blnOrderEmailNotified. If the test named one and the value named the other, the code would still compile, because both are nullable fields of the same type.

The result of such a slip would be quiet. With the tested field set and the sent one empty, the parameter's Value would become a plain null, which the comment above the string handling describes as not supplied rather than SQL NULL. With the tested field empty and the sent one set, a real value would be replaced by NULL. I find no such mismatch in the present lines, so this is about removing the opportunity and the reading effort, not about mending a wrong value.

The simplification rests on how C# boxes a nullable. Casting a Nullable<T> to object does not box the wrapper. If there is a value, the result is a box of the underlying type; if there is none, the result is a null reference. So the cast already carries the answer that HasValue gives, and the conditional asks the same question a second time. (object)field ?? DBNull.Value is therefore equivalent for every nullable field here.

Take m_decOrderTotal at index 24. With 12.5m, the present line sees HasValue as true and assigns a boxed decimal 12.5. The new line casts to object, gets the same boxed decimal, finds it non-null and assigns it. With no value, the present line takes the other branch and assigns DBNull.Value; the new line gets null from the cast, and ?? supplies DBNull.Value. Both inputs give the same parameter value, of the same runtime type.

The inputs that deserve a second look are the ones that resemble emptiness. m_blnOrderReady holding false has a value, so the present line sends a boxed false. Under the new line the cast produces a box containing false, which is a non-null reference, so ?? leaves it alone and false is sent. The same holds for m_intOrderHookCount at 0, or for a discount of zero. The operator looks only at whether the reference is null, never at what the box contains.

The types also work out without further help. The cast makes the left operand an object, and DBNull.Value converts to object, so the whole expression is an object, which is what Value takes. The cast has to stay: without it, a bool? on the left and a DBNull on the right share no type and the line would not compile. Keeping it also means the new lines have exactly the shape of the string lines between them.

I consider a small conversion helper, called once per parameter. It would hide the cast, but to be worth having it would have to take over the string lines too, and it would put one more member into a partial class whose other parts I would need to check for a clash of names. The method already has a compact idiom that does the job, so using it consistently is the smaller step, and it brings no new name to learn.

I also decide against anything that hides the indices, such as handing a run of values to a loop with a starting position. The binding is by ordinal, and a reader checking it against the insert statement needs to see that 51 is m_gOrderRemoteID and 52 is m_decOrderCompanyDiscount. One line per parameter with a literal index is plain, but it is what makes that comparison possible. I keep the order and every index as they stand.

Some lines use a third form, casting to int? and comparing with null, for instance m_intOrdersLocationID, m_intIncotermID and m_intPaymentTermID. They name their field twice as well, and the ?? form would probably suit them. But the cast suggests that some of those fields may not be nullable at all, in which case the real question is whether NULL is ever meant to be sent. That has to be settled against their declarations, so I leave them out, as the task allows.

The direct assignments must not be swept along either. m_blnOrderExcludeReport, m_blnOrderPriceReset, m_decOrderManualDiscount and m_intOrderTypeID are sent with no NULL mapping, and the comments beside them say so. Giving them a fallback for the sake of symmetry would either do nothing or change what is sent, and neither belongs in a simplification. They stay between the converted lines exactly as they are.

Two comments would become false. The one introducing the nullable fields says that HasValue picks the branch, and the one at m_decOrderCreditID refers to the same HasValue rule. The first should now explain that boxing itself decides, since that is the fact a reader may not know and might otherwise doubt. Its example with 12.5m is still right and stays. The note on the linked order id describes only the outcome, so it remains true.

Nothing changes for callers. The load and save code passes its command to SetParamsInsert just as before, and the method keeps its signature and its effect on the parameters. One small side benefit is that each nullable field is now mentioned, and so read, once per line instead of twice, so the test and the value cannot come from two different reads. I would not call that thread safety, and I do not rely on it.

A test should pin the values rather than the spelling. Through a small derived class that exposes the method, and a command holding parameters for indices 0 to 97, I would fill the record once with every nullable empty and expect DBNull.Value, not null, at each of their positions. A second run with distinct values, including false and zero, should find each at its own index with its underlying type. Running both on the same command also shows that an earlier NULL is overwritten by a value. The same assertions should hold before and after.

@@ -48,108 +48,109 @@
             // treats a parameter whose Value is null as not supplied, which is different from
             // sending SQL NULL. An empty string is not null and is sent as an empty string.
             scCommand.Parameters[12].Value = (object)m_strOrderAccountID ?? DBNull.Value;
-            // For Nullable<T> fields, HasValue picks the branch; boxing a nullable that has a
-            // value boxes the underlying bool, int, decimal or DateTime, not the Nullable wrapper.
+            // For Nullable<T> fields, the boxing itself decides: a nullable with no value boxes to
+            // a null reference and falls through the ?? to DBNull.Value, while one that has a value
+            // boxes the underlying bool, int, decimal or DateTime, not the Nullable wrapper.
             // For example, if m_decOrderTotal is 12.5m, parameter 24 receives a boxed decimal
             // 12.5; if it has no value, it receives DBNull.Value.
-            scCommand.Parameters[13].Value = m_blnOrderReady.HasValue ? (object)m_blnOrderReady : DBNull.Value;
-            scCommand.Parameters[14].Value = m_blnOrderExported.HasValue ? (object)m_blnOrderExported : DBNull.Value;
-            scCommand.Parameters[15].Value = m_intOrderHookCount.HasValue ? (object)m_intOrderHookCount : DBNull.Value;
-            scCommand.Parameters[16].Value = m_intOrderCartonCount.HasValue ? (object)m_intOrderCartonCount : DBNull.Value;
-            scCommand.Parameters[17].Value = m_blnOrderSlip.HasValue ? (object)m_blnOrderSlip : DBNull.Value;
+            scCommand.Parameters[13].Value = (object)m_blnOrderReady ?? DBNull.Value;
+            scCommand.Parameters[14].Value = (object)m_blnOrderExported ?? DBNull.Value;
+            scCommand.Parameters[15].Value = (object)m_intOrderHookCount ?? DBNull.Value;
+            scCommand.Parameters[16].Value = (object)m_intOrderCartonCount ?? DBNull.Value;
+            scCommand.Parameters[17].Value = (object)m_blnOrderSlip ?? DBNull.Value;
             // Date and time values are passed as boxed DateTime; any conversion to the column's
             // SQL type is up to the parameter's declared type.
-            scCommand.Parameters[18].Value = m_dOrderLockDateTime.HasValue ? (object)m_dOrderLockDateTime : DBNull.Value;
-            scCommand.Parameters[19].Value = m_blnOrderLocked.HasValue ? (object)m_blnOrderLocked : DBNull.Value;
-            scCommand.Parameters[20].Value = m_blnOrderUploaded.HasValue ? (object)m_blnOrderUploaded : DBNull.Value;
-            scCommand.Parameters[21].Value = m_dOrderUpdatePackedDate.HasValue ? (object)m_dOrderUpdatePackedDate : DBNull.Value;
-            scCommand.Parameters[22].Value = m_decOrderItemsOrdered.HasValue ? (object)m_decOrderItemsOrdered : DBNull.Value;
-            scCommand.Parameters[23].Value = m_decOrderItemsPicked.HasValue ? (object)m_decOrderItemsPicked : DBNull.Value;
-            scCommand.Parameters[24].Value = m_decOrderTotal.HasValue ? (object)m_decOrderTotal : DBNull.Value;
+            scCommand.Parameters[18].Value = (object)m_dOrderLockDateTime ?? DBNull.Value;
+            scCommand.Parameters[19].Value = (object)m_blnOrderLocked ?? DBNull.Value;
+            scCommand.Parameters[20].Value = (object)m_blnOrderUploaded ?? DBNull.Value;
+            scCommand.Parameters[21].Value = (object)m_dOrderUpdatePackedDate ?? DBNull.Value;
+            scCommand.Parameters[22].Value = (object)m_decOrderItemsOrdered ?? DBNull.Value;
+            scCommand.Parameters[23].Value = (object)m_decOrderItemsPicked ?? DBNull.Value;
+            scCommand.Parameters[24].Value = (object)m_decOrderTotal ?? DBNull.Value;
             scCommand.Parameters[25].Value = (object)m_strCreditInvoiceNum ?? DBNull.Value;
             scCommand.Parameters[26].Value = (object)m_strCreditNote ?? DBNull.Value;
             scCommand.Parameters[27].Value = (int?)m_intCreditReasonID != null ? (object)m_intCreditReasonID : DBNull.Value;
             scCommand.Parameters[28].Value = (int?)m_intSalesRepID != null ? (object)m_intSalesRepID : DBNull.Value;
             scCommand.Parameters[29].Value = (int?)m_intFreightCompanyID != null ? (object)m_intFreightCompanyID : DBNull.Value;
-            scCommand.Parameters[30].Value = m_decOrderDiscount.HasValue ? (object)m_decOrderDiscount : DBNull.Value;
+            scCommand.Parameters[30].Value = (object)m_decOrderDiscount ?? DBNull.Value;
             scCommand.Parameters[31].Value = (int?)m_intOrdersLocationID != null ? (object)m_intOrdersLocationID : DBNull.Value;
-            scCommand.Parameters[32].Value = m_blnOrderPrinted.HasValue ? (object)m_blnOrderPrinted : DBNull.Value;
-            scCommand.Parameters[33].Value = m_dOrderExportedDate.HasValue ? (object)m_dOrderExportedDate : DBNull.Value;
+            scCommand.Parameters[32].Value = (object)m_blnOrderPrinted ?? DBNull.Value;
+            scCommand.Parameters[33].Value = (object)m_dOrderExportedDate ?? DBNull.Value;
             scCommand.Parameters[34].Value = (object)m_strOrderSource ?? DBNull.Value;
-            scCommand.Parameters[35].Value = m_decOrderTotalInc.HasValue ? (object)m_decOrderTotalInc : DBNull.Value;
-            // The remote id is a nullable value, so it follows the same HasValue rule: no value
+            scCommand.Parameters[35].Value = (object)m_decOrderTotalInc ?? DBNull.Value;
+            // The remote id is a nullable value, so it follows the same boxing rule: no value
             // gives NULL, otherwise the boxed value is sent.
-            scCommand.Parameters[36].Value = m_decOrderCreditID.HasValue ? (object)m_decOrderCreditID : DBNull.Value;
+            scCommand.Parameters[36].Value = (object)m_decOrderCreditID ?? DBNull.Value;
             scCommand.Parameters[37].Value = (int?)m_intOrderFreshCarton != null ? (object)m_intOrderFreshCarton : DBNull.Value;
             scCommand.Parameters[38].Value = (int?)m_intOrderFrozenCarton != null ? (object)m_intOrderFrozenCarton : DBNull.Value;
             scCommand.Parameters[39].Value = (int?)m_intOrderPalletCount != null ? (object)m_intOrderPalletCount : DBNull.Value;
-            scCommand.Parameters[40].Value = m_blnOrderIsFromStore.HasValue ? (object)m_blnOrderIsFromStore : DBNull.Value;
+            scCommand.Parameters[40].Value = (object)m_blnOrderIsFromStore ?? DBNull.Value;
             scCommand.Parameters[41].Value = (object)m_strOrderCreatedSource ?? DBNull.Value;
-            scCommand.Parameters[42].Value = m_blnOrderIsSync.HasValue ? (object)m_blnOrderIsSync : DBNull.Value;
-            scCommand.Parameters[43].Value = m_blnOrderExportedProDoc.HasValue ? (object)m_blnOrderExportedProDoc : DBNull.Value;
-            scCommand.Parameters[44].Value = m_dOrderExportedDateProDoc.HasValue ? (object)m_dOrderExportedDateProDoc : DBNull.Value;
-            scCommand.Parameters[45].Value = m_blnOrderExportedSalesForce.HasValue ? (object)m_blnOrderExportedSalesForce : DBNull.Value;
-            scCommand.Parameters[46].Value = m_dOrderExportedDateSalesForce.HasValue ? (object)m_dOrderExportedDateSalesForce : DBNull.Value;
-            scCommand.Parameters[47].Value = m_dOrderFirstPrintedDateTime.HasValue ? (object)m_dOrderFirstPrintedDateTime : DBNull.Value;
+            scCommand.Parameters[42].Value = (object)m_blnOrderIsSync ?? DBNull.Value;
+            scCommand.Parameters[43].Value = (object)m_blnOrderExportedProDoc ?? DBNull.Value;
+            scCommand.Parameters[44].Value = (object)m_dOrderExportedDateProDoc ?? DBNull.Value;
+            scCommand.Parameters[45].Value = (object)m_blnOrderExportedSalesForce ?? DBNull.Value;
+            scCommand.Parameters[46].Value = (object)m_dOrderExportedDateSalesForce ?? DBNull.Value;
+            scCommand.Parameters[47].Value = (object)m_dOrderFirstPrintedDateTime ?? DBNull.Value;
             scCommand.Parameters[48].Value = (object)m_strSalesForceOrderSFID ?? DBNull.Value;
-            scCommand.Parameters[49].Value = m_blnIsGroupInvoicing.HasValue ? (object)m_blnIsGroupInvoicing : DBNull.Value;
+            scCommand.Parameters[49].Value = (object)m_blnIsGroupInvoicing ?? DBNull.Value;
             scCommand.Parameters[50].Value = (object)m_strOrderMYOBInv ?? DBNull.Value;
-            scCommand.Parameters[51].Value = m_gOrderRemoteID.HasValue ? (object)m_gOrderRemoteID : DBNull.Value;
-            scCommand.Parameters[52].Value = m_decOrderCompanyDiscount.HasValue ? (object)m_decOrderCompanyDiscount : DBNull.Value;
-            scCommand.Parameters[53].Value = m_dOrderPrintedDate.HasValue ? (object)m_dOrderPrintedDate : DBNull.Value;
-            scCommand.Parameters[54].Value = m_decOrderWeightPicked.HasValue ? (object)m_decOrderWeightPicked : DBNull.Value;
+            scCommand.Parameters[51].Value = (object)m_gOrderRemoteID ?? DBNull.Value;
+            scCommand.Parameters[52].Value = (object)m_decOrderCompanyDiscount ?? DBNull.Value;
+            scCommand.Parameters[53].Value = (object)m_dOrderPrintedDate ?? DBNull.Value;
+            scCommand.Parameters[54].Value = (object)m_decOrderWeightPicked ?? DBNull.Value;
             scCommand.Parameters[55].Value = (object)m_strOrderPurchaseOrderNo ?? DBNull.Value;
             scCommand.Parameters[56].Value = (object)m_strOrderConNoteNo ?? DBNull.Value;
-            scCommand.Parameters[57].Value = m_blnOrderPOAUploaded.HasValue ? (object)m_blnOrderPOAUploaded : DBNull.Value;
-            scCommand.Parameters[58].Value = m_blnOrderASNUploaded.HasValue ? (object)m_blnOrderASNUploaded : DBNull.Value;
-            scCommand.Parameters[59].Value = m_dOrderEmailedDate.HasValue ? (object)m_dOrderEmailedDate : DBNull.Value;
-            scCommand.Parameters[60].Value = m_dOrderUpdatedDate.HasValue ? (object)m_dOrderUpdatedDate : DBNull.Value;
+            scCommand.Parameters[57].Value = (object)m_blnOrderPOAUploaded ?? DBNull.Value;
+            scCommand.Parameters[58].Value = (object)m_blnOrderASNUploaded ?? DBNull.Value;
+            scCommand.Parameters[59].Value = (object)m_dOrderEmailedDate ?? DBNull.Value;
+            scCommand.Parameters[60].Value = (object)m_dOrderUpdatedDate ?? DBNull.Value;
             scCommand.Parameters[61].Value = (object)m_strOrderCurrencyCode ?? DBNull.Value;
-            scCommand.Parameters[62].Value = m_decOrderExchangeRate.HasValue ? (object)m_decOrderExchangeRate : DBNull.Value;
-            scCommand.Parameters[63].Value = m_dOrderExchangeRateDate.HasValue ? (object)m_dOrderExchangeRateDate : DBNull.Value;
+            scCommand.Parameters[62].Value = (object)m_decOrderExchangeRate ?? DBNull.Value;
+            scCommand.Parameters[63].Value = (object)m_dOrderExchangeRateDate ?? DBNull.Value;
             scCommand.Parameters[64].Value = (object)m_strOrderExchangeRateDealNumber ?? DBNull.Value;
-            scCommand.Parameters[65].Value = m_blnOrderExchangeRateLocked.HasValue ? (object)m_blnOrderExchangeRateLocked : DBNull.Value;
-            scCommand.Parameters[66].Value = m_blnOrderPOReceiveConfirmed.HasValue ? (object)m_blnOrderPOReceiveConfirmed : DBNull.Value;
-            scCommand.Parameters[67].Value = m_blnOrderProcessed.HasValue ? (object)m_blnOrderProcessed : DBNull.Value;
-            scCommand.Parameters[68].Value = m_dOrderProcessedDate.HasValue ? (object)m_dOrderProcessedDate : DBNull.Value;
-            scCommand.Parameters[69].Value = m_blnOrderEmailed.HasValue ? (object)m_blnOrderEmailed : DBNull.Value;
+            scCommand.Parameters[65].Value = (object)m_blnOrderExchangeRateLocked ?? DBNull.Value;
+            scCommand.Parameters[66].Value = (object)m_blnOrderPOReceiveConfirmed ?? DBNull.Value;
+            scCommand.Parameters[67].Value = (object)m_blnOrderProcessed ?? DBNull.Value;
+            scCommand.Parameters[68].Value = (object)m_dOrderProcessedDate ?? DBNull.Value;
+            scCommand.Parameters[69].Value = (object)m_blnOrderEmailed ?? DBNull.Value;
             scCommand.Parameters[70].Value = (object)m_strOrderASNNumber ?? DBNull.Value;
             // Payment terms, incoterm and the other id fields below use the same cast-to-int? null
             // test as the company id.
             scCommand.Parameters[71].Value = (int?)m_intIncotermID != null ? (object)m_intIncotermID : DBNull.Value;
-            scCommand.Parameters[72].Value = m_blnOrderEmailNotified.HasValue ? (object)m_blnOrderEmailNotified : DBNull.Value;
-            scCommand.Parameters[73].Value = m_dOrderEmailNotifiedDate.HasValue ? (object)m_dOrderEmailNotifiedDate : DBNull.Value;
-            scCommand.Parameters[74].Value = m_blnOrderApplyFreight.HasValue ? (object)m_blnOrderApplyFreight : DBNull.Value;
+            scCommand.Parameters[72].Value = (object)m_blnOrderEmailNotified ?? DBNull.Value;
+            scCommand.Parameters[73].Value = (object)m_dOrderEmailNotifiedDate ?? DBNull.Value;
+            scCommand.Parameters[74].Value = (object)m_blnOrderApplyFreight ?? DBNull.Value;
             scCommand.Parameters[75].Value = (object)m_strOrderBuyerCode ?? DBNull.Value;
             scCommand.Parameters[76].Value = (object)m_strOrderSupplierCode ?? DBNull.Value;
             scCommand.Parameters[77].Value = (object)m_strOrderShipToDCCode ?? DBNull.Value;
             scCommand.Parameters[78].Value = (object)m_strOrderVersionNo ?? DBNull.Value;
-            scCommand.Parameters[79].Value = m_dOrderDeliveryDate.HasValue ? (object)m_dOrderDeliveryDate : DBNull.Value;
+            scCommand.Parameters[79].Value = (object)m_dOrderDeliveryDate ?? DBNull.Value;
             scCommand.Parameters[80].Value = (object)m_strOrderLockMachine ?? DBNull.Value;
             scCommand.Parameters[81].Value = (object)m_strOrderLockBy ?? DBNull.Value;
             scCommand.Parameters[82].Value = (int?)m_intPaymentTermID != null ? (object)m_intPaymentTermID : DBNull.Value;
             scCommand.Parameters[83].Value = (object)m_strOrderCreditDays ?? DBNull.Value;
-            scCommand.Parameters[84].Value = m_blnOrderPickSlipPrinted.HasValue ? (object)m_blnOrderPickSlipPrinted : DBNull.Value;
-            scCommand.Parameters[85].Value = m_dOrderPickSlipPrintedDate.HasValue ? (object)m_dOrderPickSlipPrintedDate : DBNull.Value;
+            scCommand.Parameters[84].Value = (object)m_blnOrderPickSlipPrinted ?? DBNull.Value;
+            scCommand.Parameters[85].Value = (object)m_dOrderPickSlipPrintedDate ?? DBNull.Value;
             // These two flags are sent directly with no DBNull branch, unlike the nullable flags
             // around them, so they always carry whatever value the field holds.
             scCommand.Parameters[86].Value = (object)m_blnOrderExcludeReport;
             scCommand.Parameters[87].Value = (object)m_blnOrderPriceReset;
-            scCommand.Parameters[88].Value = m_dOrderPriceResetDate.HasValue ? (object)m_dOrderPriceResetDate : DBNull.Value;
+            scCommand.Parameters[88].Value = (object)m_dOrderPriceResetDate ?? DBNull.Value;
             scCommand.Parameters[89].Value = (object)m_strExternalOrderID ?? DBNull.Value;
             // The confirmation flag is sent as it is, while the date that goes with it is nullable
             // and may be NULL.
             scCommand.Parameters[90].Value = (object)m_blnOrderConfirmationSMS;
-            scCommand.Parameters[91].Value = m_dOrderConfirmationSMSDate.HasValue ? (object)m_dOrderConfirmationSMSDate : DBNull.Value;
-            scCommand.Parameters[92].Value = m_blnOrderExportedBC.HasValue ? (object)m_blnOrderExportedBC : DBNull.Value;
-            scCommand.Parameters[93].Value = m_dOrderExportedBCDate.HasValue ? (object)m_dOrderExportedBCDate : DBNull.Value;
+            scCommand.Parameters[91].Value = (object)m_dOrderConfirmationSMSDate ?? DBNull.Value;
+            scCommand.Parameters[92].Value = (object)m_blnOrderExportedBC ?? DBNull.Value;
+            scCommand.Parameters[93].Value = (object)m_dOrderExportedBCDate ?? DBNull.Value;
             // Manual discount and order type id are sent directly, like the first block of values,
             // with no NULL mapping.
             scCommand.Parameters[94].Value = (object)m_decOrderManualDiscount;
             scCommand.Parameters[95].Value = (object)m_intOrderTypeID;
             // The linked order id is a long nullable; no value gives NULL, otherwise the boxed
             // long is sent.
-            scCommand.Parameters[96].Value = m_lngLinkedOrderID.HasValue ? (object)m_lngLinkedOrderID : DBNull.Value;
+            scCommand.Parameters[96].Value = (object)m_lngLinkedOrderID ?? DBNull.Value;
             // This is the last index used, 97. A parameter added to the command after it would be
             // left unassigned by this method.
             scCommand.Parameters[97].Value = (object)m_strPickUpLocation ?? DBNull.Value;
